The logging tests cover only one path: enable, lower Common through the categories, then disable once. The stored-handler check covers only a single enable followed by a single disable. Nothing checks that repeated switching keeps exactly one stored handler for VDir/Common, or what level that handler holds while logging is on. Nothing checks that raising Common back through the categories turns logging on again, or that enabling overrides a lowered level. Regressions in any of these would go unnoticed. The tests should cover these cases and still leave logging disabled for whichever test runs next.

Two facts in the test class show what the logging service does. LoggingIsEnabledLoweredAndDisabled shows that EnableLogging(true) puts VDir/Common at DebugHigh. It also shows that lowering Common to Error through SetLoggingCategories already makes IsLoggingEnabled return false. TheHandlerDataIsInsertedOnceAndModifiedAfter runs one enable and one disable. It then queries the directory for handler objects keyed VDir/Common, insists on a single one and expects level 0. Both tests stop at the first transition in each direction.

That leaves several gaps. The "inserted once" guarantee is tested only for the sequence enable, disable. An implementation could insert a fresh handler whenever EnableLogging(true) runs twice, or on the second enable of a cycle, and still pass. The stored level is checked only in the off state. A handler that never leaves 0 would still satisfy the current assertions. On the categories side, the first test shows only the downward move. Raising Common to DebugHigh through SetLoggingCategories is never shown to turn IsLoggingEnabled back to true. EnableLogging(true) is never shown to override a level that was lowered by hand.

The directory query that finds stored handlers is written inline in the second test. New tests need the same lookup several times. I want it in one private helper that returns the handler data already read, as a List of ATLogHandlerData. That keeps the string keys in one place, so each new assertion reads as a count plus a level. The helper reuses exactly the GetChildObjects call, the Where filter and the Read call the test already makes, so no new API is involved. A List needs System.Collections.Generic, which has to be imported. The existing test then becomes Assert.Single over the helper with the same level-0 check. It checks the same things, just without the inline plumbing.

I considered asserting an exact stored number for the enabled state, for example the integer value of DebugHigh. Nothing in this class ties ATLogHandlerData.LogLevel to the ATLogLevel enum except that Off is stored as 0. So the enabled case asserts that the stored level is not 0, meaning the handler was really modified away from Off. That is strict enough to catch a handler that is never updated, and it does not guess at an encoding.

The first new case enables twice in a row and expects one handler with a nonzero level. It then runs disable, enable, disable and expects still one handler, at 0. For example, with the current code only enable and disable are exercised, so an implementation that inserted on every enable would end with one entry and pass. Under the new case the same implementation would have two entries after the first two enables, and the first Assert.Single fails.

The second new case starts from EnableLogging(false) and confirms Common reads Off. It raises Common to DebugHigh through the categories and expects IsLoggingEnabled true. It lowers Common to Error and expects false. Finally it calls EnableLogging(true) and expects DebugHigh and true again. Given the first test's finding that Error counts as disabled, DebugHigh set by hand should count as enabled. The last step pins that enabling does not simply keep a lowered level.

Shared state is the main edge case. The service is a single instance handed out by both the loader and Host.Resolve, and the first test asserts IsLoggingEnabled is false at its start. xUnit does not promise an order for tests within a class. Each new test therefore wraps its steps in try/finally and ends with EnableLogging(false), so a failure halfway does not leave logging on for the next test. The same reasoning explains why the existing Logged helper restores Console.Error in a finally. The new tests touch no VDir and need no config, so they use Host.Resolve alone, as the second test already does.

I also want to tighten the end of the first test. After EnableLogging(false) it checks that the category level is Off, but it never checks that IsLoggingEnabled reports false in that state. That check costs one line and closes the loop with the check at the top of the same test.

No existing assertion is dropped or weakened. The level-0 check and the single-entry check in the second test stay, only expressed through the helper. The new helper is private, so nothing outside the class depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALBEREL.Atlas.Directory;
@@ -32,6 +33,22 @@
             return capture.ToString();
         }
 
+        /// <summary>
+        /// Reads every stored log handler whose key is VDir/Common.
+        /// </summary>
+        private static List<ATLogHandlerData> StoredCommonHandlers()
+        {
+            var handlers = new List<ATLogHandlerData>();
+            foreach (var stored in ATDirectoryServices.GetChildObjects(ATLogServices.LogHandlerParentGUID, new[] { "calberelAtlasLogHandler_calberelAtlasKey" }, new[] { "calberelAtlasLogHandler" }, false)
+                .Where(o => (string)o.Properties["calberelAtlasLogHandler_calberelAtlasKey"].Values.ValueArray[0] == "VDir/Common"))
+            {
+                var data = new ATLogHandlerData();
+                data.Read(stored.ObjectGuid);
+                handlers.Add(data);
+            }
+            return handlers;
+        }
+
         [Fact]
         public void LoggingIsEnabledLoweredAndDisabled()
         {
@@ -60,6 +77,7 @@
             logging.EnableLogging(false);
             // Disabling sets the category to Off.
             Assert.Equal(ATLogLevel.Off, ((VDLogCategoryInfo)logging.GetLoggingCategories()["VDir/Common"]).LogLevel);
+            Assert.False(logging.IsLoggingEnabled());
         }
 
         [Fact]
@@ -71,11 +89,60 @@
             logging.EnableLogging(true);
             logging.EnableLogging(false);
 
-            var stored = ATDirectoryServices.GetChildObjects(ATLogServices.LogHandlerParentGUID, new[] { "calberelAtlasLogHandler_calberelAtlasKey" }, new[] { "calberelAtlasLogHandler" }, false)
-                .Where(o => (string)o.Properties["calberelAtlasLogHandler_calberelAtlasKey"].Values.ValueArray[0] == "VDir/Common").ToList();
-            var data = new ATLogHandlerData();
-            data.Read(Assert.Single(stored).ObjectGuid);
-            Assert.Equal(0, data.LogLevel);
+            Assert.Equal(0, Assert.Single(StoredCommonHandlers()).LogLevel);
+        }
+
+        [Fact]
+        public void RepeatedSwitchingKeepsASingleStoredHandler()
+        {
+            var logging = Host.Resolve<IVDLoggingServices>();
+            try
+            {
+                // Enabling twice in a row modifies the one stored handler and moves it above Off.
+                logging.EnableLogging(true);
+                logging.EnableLogging(true);
+                Assert.NotEqual(0, Assert.Single(StoredCommonHandlers()).LogLevel);
+
+                // Further cycles still modify the same entry and end at level 0.
+                logging.EnableLogging(false);
+                logging.EnableLogging(true);
+                logging.EnableLogging(false);
+                Assert.Equal(0, Assert.Single(StoredCommonHandlers()).LogLevel);
+            }
+            finally
+            {
+                logging.EnableLogging(false);
+            }
+        }
+
+        [Fact]
+        public void RaisingCommonThroughTheCategoriesEnablesLoggingAgain()
+        {
+            var logging = Host.Resolve<IVDLoggingServices>();
+            try
+            {
+                logging.EnableLogging(false);
+                Hashtable categories = logging.GetLoggingCategories();
+                var common = (VDLogCategoryInfo)categories["VDir/Common"];
+                Assert.Equal(("Common", ATLogLevel.Off), (common.Name, common.LogLevel));
+
+                common.LogLevel = ATLogLevel.DebugHigh;
+                logging.SetLoggingCategories(categories);
+                Assert.True(logging.IsLoggingEnabled());
+
+                common.LogLevel = ATLogLevel.Error;
+                logging.SetLoggingCategories(categories);
+                Assert.False(logging.IsLoggingEnabled());
+
+                // Enabling overrides the lowered level and restores DebugHigh.
+                logging.EnableLogging(true);
+                Assert.Equal(ATLogLevel.DebugHigh, ((VDLogCategoryInfo)logging.GetLoggingCategories()["VDir/Common"]).LogLevel);
+                Assert.True(logging.IsLoggingEnabled());
+            }
+            finally
+            {
+                logging.EnableLogging(false);
+            }
         }
     }
 }
